Going back from a full page to a popup shows the popup alone: the page it was opened over stays hidden, so the popup floats over nothing. The same happens after a page is shown by name while a popup is open over it: the next step back drops that page and brings back its popup without it.

Going back should show a popup together with everything it was opened over. Showing a full page again as a full page should close the popups opened over it for good, so going back no longer returns to them. Existing calls should keep compiling.

The stack is a plain list of page names, and that is the root of the trouble. ShowPage is told through asPopup whether a page opens over the others or replaces them, uses the answer once to decide whether to hide the other stacked pages, and then forgets it. By the time ShowPreviousPage runs, nothing in pageStack says which entries were popups.

ShowPreviousPage therefore does the only thing it can: it takes the top off and calls SetPanelVisible on the single name that is now current. That is right when the new top is a full page. It is wrong when the new top is a popup, because the full page that was just closed had hidden every other stacked page, including the one the popup was opened over.

Take Map as a full page, Help as a popup over it, and then Shop as a full page. The stack is [Map, Help, Shop] and only Shop is shown. Going back under the present lines hides Shop, leaves [Map, Help], and shows Help alone. Map is still stacked but stays hidden. With the new lines the same call shows Map and then Help, which is what was on screen before Shop opened.

The second route to the same symptom is shorter. With [Map, Help] on screen, ShowPage("Map", false, false) hides Help, removes Map from the bottom and adds it at the top, giving [Help, Map]. One step back then hides Map and shows Help over nothing. Restoring what lies under a popup cannot help here, because Map has left the stack and nothing is under Help any more.

So I need two things: each entry has to remember how it was opened, and the order of the stack has to keep meaning that a popup sits above the page it was opened over. For the first, I replace the strings with a small private StackedPage holding the name and a popup flag. GetCurrentPage still returns the top name or an empty string, so anyone reading the current page sees the same type and the same empty case.

I consider reading the panel's own popup setting at the moment of going back instead of storing anything. It would be less code, but the three-argument ShowPage accepts asPopup from the caller, and that value can differ from the panel's own setting. What matters for going back is how the page was actually opened, so the flag belongs to the entry.

I also consider having each full page record the names it hid and showing those again when it closes. That breaks once entries move: a recorded page may since have been brought to the top and closed, and I would be showing something that is no longer stacked. Deriving the visible pages from the stack itself avoids keeping a second list in step. The rule is short: start at the top and walk down while the entry is a popup, stopping at a full page or at the bottom.

For the second need, showing a full page again as a full page takes its old entry out together with the popups directly above it. Those popups have already been hidden by the loop in ShowPage, so they are closed in every sense a player can see. With [Map, Help], ShowPage("Map", false, false) now leaves [Map], and going back does nothing because there are fewer than two entries. That is a change callers can notice, and it is the one being asked for.

Dropping must not go further than that. Full pages above the moved one stay stacked, so [Map, Shop] still becomes [Shop, Map] when Map is shown, and going back still reaches Shop. With [Map, Help, Shop], showing Map gives [Shop, Map]: Help goes because it was over Map, Shop stays because it was not. If the page being shown was itself stacked as a popup, only its own entry moves, since popups above it rest on the same page below.

When a stacked full page is shown again with asPopup set to true, nothing is hidden, so the popups above it are still on screen. Dropping them there would leave visible panels that no step back could reach, so the drop applies only when the page opens as a full page. One related case needs care: if the page is already on top as a full page, showing it as a popup changes nothing beneath it. PushPage returns early then and keeps the entry as it is, so pages it hid are not later taken for pages it was opened over.

Several popups in a row come out of the same walk. With [Map, Help, Confirm], closing Confirm makes Help the top, and the walk asks for Map and Help to be shown. Today only Help gets that call. Map is already visible, so this is an extra request to show a shown panel. The present code already does the same whenever a popup closes directly over a full page, so CPanel probably takes it without harm, but I still want to check that it does not replay an opening animation.

A popup opened on an empty stack has nothing below it. The walk stops at index zero and shows it alone, exactly as now. The guard in ShowPreviousPage stays, so the stack still never empties through it, and the restored pages are shown without the immediate flag, as the single page is today.

For the rest of the program the surface does not move. Buildings and the session code call ShowPage with a name, and several popups call ShowPreviousPage to close themselves; all of those signatures stay. A popup closing itself over a full page gets the same two steps as before: the popup is hidden, the page beneath is shown.

A test should pin down which panels are visible and what GetCurrentPage returns after each step. The cases I want are [Map, Help, Shop] and back, expecting Map and Help visible with Help current; [Map, Help] then Map shown as a full page, expecting Map alone and a further step back changing nothing; [Map, Shop] then Map and back, expecting Shop; and two popups over one page covered by a full page, expecting all three to return. The early return deserves its own case: show Shop full over Map, show it again as a popup, cover it with a third page, go back, and expect Map to stay hidden.

@@ -1,9 +1,11 @@
 /*
- * Maps panel names to the CPanels among its children and keeps a stack of page names whose last
- * entry is the current page. Start shows the loading page for loadingTime seconds, then clears the
- * stack and shows the start page. ShowPage moves a page to the top, hiding the other stacked pages
- * unless it opens as a popup, and going back pops and hides the top. Update raises onScreenResize
- * when the screen size changes.
+ * Maps panel names to the CPanels among its children and keeps a stack of pages whose last entry
+ * is the current page. Start shows the loading page for loadingTime seconds, then clears the stack
+ * and shows the start page. ShowPage moves a page to the top, hiding the other stacked pages unless
+ * it opens as a popup. Each entry remembers whether it was opened as a popup: going back pops and
+ * hides the top, then shows the new top together with the pages it was opened over. Showing a full
+ * page again drops the popups that were opened over it. Update raises onScreenResize when the
+ * screen size changes.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,24 @@
 /// </summary>
 public class UIAssistant : MonoBehaviour
 {
+    /// <summary>
+    /// An entry of the page stack: a page and the way it was opened.
+    /// </summary>
+    class StackedPage
+    {
+        public readonly string name;
+        /// <summary>
+        /// True if the page was opened over the pages under it, leaving them shown.
+        /// </summary>
+        public readonly bool popup;
+
+        public StackedPage(string name, bool popup)
+        {
+            this.name = name;
+            this.popup = popup;
+        }
+    }
+
     public static UIAssistant main;
     /// <summary>
     /// Starts with an empty handler, so it can be invoked with no subscribers.
@@ -30,7 +50,10 @@
     /// Keyed by GameObject name; of two panels with the same name, the one found later wins.
     /// </summary>
     Dictionary<string, CPanel> panels = new Dictionary<string, CPanel>();
-    List<string> pageStack = new List<string>();
+    /// <summary>
+    /// Ordered from bottom to top. A popup belongs to the nearest full page under it.
+    /// </summary>
+    List<StackedPage> pageStack = new List<StackedPage>();
     int screenWidth;
     int screenHeight;
 
@@ -96,7 +119,7 @@
 
     public string GetCurrentPage()
     {
-        return pageStack.Count > 0 ? pageStack[pageStack.Count - 1] : string.Empty;
+        return pageStack.Count > 0 ? pageStack[pageStack.Count - 1].name : string.Empty;
     }
 
     public void ShowPage(string name)
@@ -106,7 +129,8 @@
     }
 
     /// <summary>
-    /// Shows the page on top of the stack; a popup (asPopup) leaves the page under it shown.
+    /// Shows the page on top of the stack; a popup (asPopup) leaves the page under it shown, and
+    /// going back to the popup later shows that page again too.
     /// </summary>
     public void ShowPage(string name, bool immediate, bool asPopup)
     {
@@ -117,25 +141,68 @@
         }
         if (!asPopup)
         {
-            // Example: with the stack [Map, Shop], ShowPage("Map") hides Shop and leaves [Shop,
-            // Map]; the hidden page stays stacked for going back.
-            foreach (var page in pageStack.Where(p => p != name))
-                SetPanelVisible(page, false, immediate);
-        }
-        // Removing first moves an existing entry to the top, so each name appears in the stack
-        // only once.
-        pageStack.Remove(name);
-        pageStack.Add(name);
+            // Example: with the full pages [Map, Shop], ShowPage("Map") hides Shop and leaves
+            // [Shop, Map]; the hidden page stays stacked for going back.
+            foreach (var page in pageStack.Where(p => p.name != name))
+                SetPanelVisible(page.name, false, immediate);
+        }
+        PushPage(name, asPopup);
         SetPanelVisible(name, true, immediate);
     }
 
+    /// <summary>
+    /// Puts the page on top of the stack. An existing entry is taken out first, so each name
+    /// appears in the stack only once.
+    /// </summary>
+    void PushPage(string name, bool asPopup)
+    {
+        var index = pageStack.FindIndex(p => p.name == name);
+        if (index >= 0)
+        {
+            var wasPopup = pageStack[index].popup;
+            // A full page that is already current has hidden the pages under it. Showing it as a
+            // popup does not bring them back, so its entry stays a full page.
+            if (!wasPopup && index == pageStack.Count - 1)
+                return;
+            pageStack.RemoveAt(index);
+            // The popups opened over a full page close when that page is shown again; left in the
+            // stack they would come back without it. Example: with [Map, Help, Shop], where Help
+            // is a popup, showing Map leaves [Shop, Map].
+            if (!wasPopup && !asPopup)
+            {
+                while (index < pageStack.Count && pageStack[index].popup)
+                    pageStack.RemoveAt(index);
+            }
+        }
+        pageStack.Add(new StackedPage(name, asPopup));
+    }
+
+    /// <summary>
+    /// Shows the current page and, if it is a popup, the pages it was opened over: every entry
+    /// down to the nearest full page.
+    /// </summary>
+    void ShowTopPages()
+    {
+        var first = pageStack.Count - 1;
+        while (first > 0 && pageStack[first].popup)
+            first--;
+        // From bottom to top, the order in which the pages were opened.
+        for (var i = Mathf.Max(first, 0); i < pageStack.Count; i++)
+            SetPanelVisible(pageStack[i].name, true, false);
+    }
+
+    /// <summary>
+    /// Closes the current page and shows what was on screen under it or before it.
+    /// </summary>
     public void ShowPreviousPage()
     {
         // Going back needs two pages, so this never empties the stack.
         if (pageStack.Count < 2)
             return;
         RemoveTopPageFromStack();
-        SetPanelVisible(GetCurrentPage(), true, false);
+        // The closed page may have hidden both a popup and the page under it, so showing only the
+        // current page is not enough.
+        ShowTopPages();
     }
 
     public void ShowPrevPageWithAnimControlDelay()
